The site tests only send well-formed requests. Nothing checks what the site does with input that is missing or malformed, and such input should neither break a page nor report a false success. The cases to cover are an about page sid that is empty, only a space, or given twice; admin pages opened by a stranger with no query string or a non-numeric id; the edit page with an id that is not a number or names no product; and an upload with no file or an empty one. Each should get a normal answer that says nothing was done.

The suite is a set of xunit facts that drive the running site over HTTP. Most of them send a request they expect to succeed and then check the page. One exception is `AboutPageFallsBackForASidOutsideTemplates`. It sends a sid with a parent-directory step and a sid with a query-like suffix, and expects the default about text back both times. Even there, the sid names something concrete. Nothing asks what happens when a value is missing, blank, repeated, or of the wrong type, and those are the values a page most often fails to check before it parses or looks things up.

Admin access has the same gap. `AdminPagesSendStrangersToLogIn` tries exactly two URLs, `admin/product_add.aspx?pid=0` and `admin/productlist.aspx?pid=0`, and expects a 302 to the login page for each. If the add page reads its `id` from the query before it checks for a session, a stranger who sends `id=abc` would probably get an error page instead of the redirect. That path is never requested today. I will widen the array to cover the two pages with no query string and the add page with a non-numeric id. I will also fix the comment above the loop, because "both admin pages" is no longer accurate.

The edit page is only reached through ids that `AddProduct` reads from the list with the pattern `product_add.aspx\?id=(\d+)&pid=0`. Those ids are digits that name a real row, so the tests never see an id that is empty, contains letters, is too large for an int, or is well formed but matches no row. If the page parses the id without a guard, `id=abc` becomes a server error. The missing-row case matters for a different reason. `EditChangesTheProductAndReportsAFailedUpdate` already expects "修改失败" when the update itself fails, but an update that touches no row could still print "修改成功". I want both cases pinned down, in two separate facts so a failure points at the right one.

These checks need the status of a GET without throwing. `Get` calls `GetStringAsync`, which throws on any non-success status. An error page would then surface as an `AggregateException` instead of a failed assertion that names the status. The tests already call `client.GetAsync(...).Result.StatusCode` inline in two places. I will add a small helper, `StatusOf`, next to `Get`, so the new facts read as one line per URL. It uses the same `client`, so the admin session from `LogIn` goes with it. I considered putting a try/catch around `Get`, but that would hide the status code, and the status code is exactly what these facts assert.

For the non-numeric ids, the fact logs in and then, for each of "", "abc", "1x" and "99999999999", requires `StatusOf("admin/product_add.aspx?id=" + id + "&pid=0")` to be `HttpStatusCode.OK`. The last value is larger than an int can hold, so a plain parse into an int would overflow. "1x" covers a value that starts with digits but is not a number, which a lenient prefix check might let through. An empty id is what a hand-edited link most often produces.

For the missing row, I use id 2147483647. It is a valid int and is practically never reached by an identity column in a test database. The fact first requires the page to open with 200, because `Post` fetches the form with `Get` to collect the hidden fields and would throw otherwise. It then saves through `Save` with `Button2` and a GUID-suffixed title. It requires "修改失败" in the body and no "修改成功". Finally, it requires the title to appear in neither `admin/productlist.aspx?pid=0` nor the home page, so a save that quietly inserted a row instead of updating would also be caught. The product is saved as featured, so if it were wrongly created it would show up on the home page.

Here is an example for the admin list. Today a stranger's request for `admin/product_add.aspx?id=abc&pid=0` is never made, so its answer is never checked. With the wider array, that request must answer `HttpStatusCode.Found` with a Location ending in `/admin/login.aspx`, the same as the two URLs already there. An error status or a 200 would fail the loop's first assertion.

For the about page, the new cases are `sid=`, `sid=%20`, and `sid=lamps&sid=lamps`. An empty sid and a lone space name no template. A sid sent twice probably reaches the page as the joined value "lamps,lamps", which is not a template either. All three should therefore give the default about text. I send them with `client.GetAsync` and assert the status before the text, so a server error shows up as a status mismatch. For `sid=lamps&sid=lamps`, the present tests make no request at all. After the change, that request must return 200 and contain "We make lamps and chairs.", not "<title>Lamps</title>". The comment above the new loop says why these values count as outside the templates.

Uploads are checked for a kept gif, a refused .txt, and a refused 500000-byte gif. A post with no file, which is what happens when an admin clicks Upload without choosing one, is never sent. Neither is a zero-byte file under an allowed name. `Post` already handles the first case: with `file` left null it adds no `FileUpload1` part. For the second, I pass "empty.gif" with `new byte[0]`. A non-empty file name is needed because `MultipartFormDataContent.Add` does not accept a blank file name. In both cases the page must answer 200 and must not echo a `value="UpImg/` path. That is the same marker the existing upload check reads to find the kept file, so an empty page means nothing was stored. I put both responses in one loop because the assertions are identical.

One thing to watch is that `Post` fetches the add page fresh before each post. That GET starts a new page, so the path echoed by the earlier gif upload is not carried into these posts. Their absence check therefore tests only what the site does with the empty upload. The fields dictionary is reused as it is, holding only `UpImg`, so no `txtProImg` value is posted that could supply a path.

No existing assertion is weakened or removed, and every fact that is already there still sends the requests it sent before. The login helper, the save helper, and the list regex stay as they are. The new facts log in through `LogIn("admin")` as the other admin facts do, and the GUID in the ghost title keeps the list and home-page checks from matching data left by earlier runs.

@@ -25,6 +25,12 @@
     /// here, so it is used only where a 200 page is expected.
     /// </summary>
     private string Get(string url) => client.GetStringAsync(url).Result;
+
+    /// <summary>
+    /// Only the status of a GET through client, for checks where an error page must fail an
+    /// assertion on its status rather than throw as Get would.
+    /// </summary>
+    private HttpStatusCode StatusOf(string url) => client.GetAsync(url).Result.StatusCode;
 
     // Separate visitors at once: without a session cookie the site doesn't queue their requests.
     private string[] GetAtOnce(params string[] urls)
@@ -144,14 +150,28 @@
         // about text.
         Assert.Contains("We make lamps and chairs.", Get("about.aspx?sid=../web"));
         Assert.Contains("We make lamps and chairs.", Get("about.aspx?sid=nothing?x="));
+
+        // So must a sid that is empty, only a space, or given twice: none of them names a single
+        // template, and the page must answer 200 with the default text instead of an error.
+        foreach (string url in new[] { "about.aspx?sid=", "about.aspx?sid=%20", "about.aspx?sid=lamps&sid=lamps" })
+        {
+            HttpResponseMessage response = client.GetAsync(url).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("We make lamps and chairs.", Body(response));
+        }
     }
 
     [Fact]
     public void AdminPagesSendStrangersToLogIn()
     {
         // This test's client has no session yet, so both admin pages must answer 302 pointing at
-        // the login page.
-        foreach (string page in new[] { "admin/product_add.aspx?pid=0", "admin/productlist.aspx?pid=0" })
+        // the login page, also without a query string or with an id that is not a number: a bad
+        // query must not give a stranger an error page instead of the redirect.
+        foreach (string page in new[]
+        {
+            "admin/product_add.aspx?pid=0", "admin/productlist.aspx?pid=0",
+            "admin/product_add.aspx", "admin/productlist.aspx", "admin/product_add.aspx?id=abc&pid=0"
+        })
         {
             HttpResponseMessage response = client.GetAsync(page).Result;
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
@@ -213,6 +233,32 @@
         // A times value longer than its column must make the page report a failed update rather
         // than error out.
         Assert.Contains("修改失败", Body(Save(url, "Button2", title, "2", true, "a date far too long for its column")));
+    }
+
+    [Fact]
+    public void EditPageOpensForAnIdThatIsNotANumber()
+    {
+        LogIn("admin");
+        // An empty id, letters, digits followed by letters, or digits past the range of an int
+        // must still give the page with 200 rather than a server error.
+        foreach (string id in new[] { "", "abc", "1x", "99999999999" })
+            Assert.Equal(HttpStatusCode.OK, StatusOf("admin/product_add.aspx?id=" + id + "&pid=0"));
+    }
+
+    [Fact]
+    public void EditOfAnIdWithNoProductReportsAFailedUpdate()
+    {
+        LogIn("admin");
+        // A well-formed id that no row holds opens the page, and saving through it must report a
+        // failed update, not success, and must create no product.
+        string url = "admin/product_add.aspx?id=2147483647&pid=0";
+        Assert.Equal(HttpStatusCode.OK, StatusOf(url));
+        string title = "Ghost " + Guid.NewGuid().ToString("N");
+        string body = Body(Save(url, "Button2", title, "1", true));
+        Assert.Contains("修改失败", body);
+        Assert.DoesNotContain("修改成功", body);
+        Assert.DoesNotContain(title, Get("admin/productlist.aspx?pid=0"));
+        Assert.DoesNotContain(title, Get(""));
     }
 
     [Fact]
@@ -233,5 +279,17 @@
         // for size.
         Assert.Contains("支持格式", Body(Post("admin/product_add.aspx?pid=0", fields, "notes.txt", new byte[] { 65 })));
         Assert.Contains("超过500K", Body(Post("admin/product_add.aspx?pid=0", fields, "big.gif", new byte[500000])));
+
+        // A post with no file at all, and one with an empty file under a .gif name, must keep
+        // nothing: the page answers 200 and echoes no UpImg path.
+        foreach (HttpResponseMessage response in new[]
+        {
+            Post("admin/product_add.aspx?pid=0", fields),
+            Post("admin/product_add.aspx?pid=0", fields, "empty.gif", new byte[0])
+        })
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain("value=\"UpImg/", Body(response));
+        }
     }
 }
